Every demo takes its titles and bars from the shared frame by array position, 0 to 3, and Demo04 finds the bottom bar by index too. If that order shifts, or one demo copies an index wrongly, the wrong panel lands in the wrong field and nothing flags it. Each demo should get these parts by role, so a slip fails to compile.

Frame builds four shared panels: two titles, the top bar with its eight scene sprites, and the bottom bar with the HideAll button. It returns them as a plain GUIAnimNGUI array in the order title1, title2, top, bottom. Each demo then copies them with `demo.m_Title1 = f[0]; demo.m_Title2 = f[1]; demo.m_TopBar = f[2]; demo.m_BottomBar = f[3];`. Demo04 also reaches into `f[3]` to put MoveOutAll beside HideAll, and it needs a comment to say what that index means.

The weakness is that the array's type says nothing about which slot holds what. Every slot is a GUIAnimNGUI, so a swapped index compiles. Say someone moves the bars first and writes `new[] { top, bottom, title1, title2 }`. Today `demo.m_Title1` would get the TopBar panel, `demo.m_BottomBar` would get Title2, and Demo04's MoveOutAll would be parented under a title instead of the bottom bar. The compiler would accept all of it, and the mistake would only show up as wrongly animated panels at run time. The same thing happens if one of the three demos mistypes a single index. With the order copied in four places plus the header comment, this is a real trap.

I want Frame to hand back its parts by name. A small private struct with Title1, Title2, TopBar and BottomBar fits. Frame fills it with an object initializer, and each demo reads `f.Title1`, `f.TopBar` and so on. Demo04 uses `f.BottomBar.gameObject`. An `out` parameter per part straight into the demo fields would drop the copy lines entirely. But that only compiles if the `m_` members are fields rather than properties, which is probably true but not certain, and it would make Frame's signature long. Named struct members keep the demos' assignments easy to read and leave no index to get wrong. The struct stays private and nested, because only this class uses it.

Nothing a caller sees changes. The scene builders are registered by name as Demo01, Demo02 and Demo04 and keep their signatures. The objects built, their names, parents and creation order stay exactly as they are, and so does the HideAll wiring. Every field ends up with the same panel as today: `m_Title1` still gets the object named Title1, and MoveOutAll still sits under BottomBar. Two comments become false and need rewording. One is the file header's "fixed order … by index 0 to 3". The other is Demo04's "f[3] is the bottom bar" remark, which now just says MoveOutAll joins HideAll on the bottom bar.

A test should build each demo and check the wiring. `m_Title1.name` should be "Title1", `m_Title2.name` "Title2", `m_TopBar.name` "TopBar" and `m_BottomBar.name` "BottomBar". In Demo04, the MoveOutAll object's parent should be the BottomBar object, next to HideAll. Those checks hold today and must keep holding. No integer index is left to swap, so that kind of mismatch can no longer slip through.

@@ -1,8 +1,8 @@
 /*
  * Builds three demo scene hierarchies in code, each under its own new "UI Root" with one demo
  * component whose fields get the panels made here. Frame makes the titles, bars and hide-all
- * button every demo shares and returns them in a fixed order that each demo copies into its title
- * and bar fields by index 0 to 3. Panels that must react to clicks come from PanelButton, which
+ * button every demo shares and returns them by role, so each demo copies them into its title and
+ * bar fields by name rather than by position. Panels that must react to clicks come from PanelButton, which
  * makes the panel object itself a button wired by method name to the demo component.
  */
 using UnityEngine;
@@ -11,8 +11,14 @@
 /// <summary>The three demo scenes of the GUI animation kit.</summary>
 public static class DemoScenes
 {
+    /// <summary>The shared parts that Frame makes, named by role for the demos to copy.</summary>
+    struct FrameParts
+    {
+        public GUIAnimNGUI Title1, Title2, TopBar, BottomBar;
+    }
+
     /// <summary>Titles, bars with the eight scene buttons, and the hide-all button that every demo has.</summary>
-    static GUIAnimNGUI[] Frame(GameObject root, MonoBehaviour demo)
+    static FrameParts Frame(GameObject root, MonoBehaviour demo)
     {
         var title1 = Panel("Title1", root);
         var title2 = Panel("Title2", root);
@@ -26,7 +32,7 @@
             go.AddComponent<BoxCollider>();
         }
         Button("HideAll", bottom.gameObject, demo, "HideAllGUIs");
-        return new[] { title1, title2, top, bottom };
+        return new FrameParts { Title1 = title1, Title2 = title2, TopBar = top, BottomBar = bottom };
     }
 
     /// <summary>
@@ -46,7 +52,7 @@
         var root = Go("UI Root");
         var demo = Go("Demo01", root).AddComponent<Demo01_NGUI>();
         var f = Frame(root, demo);
-        demo.m_Title1 = f[0]; demo.m_Title2 = f[1]; demo.m_TopBar = f[2]; demo.m_BottomBar = f[3];
+        demo.m_Title1 = f.Title1; demo.m_Title2 = f.Title2; demo.m_TopBar = f.TopBar; demo.m_BottomBar = f.BottomBar;
         demo.m_TopLeft_A = PanelButton("TopLeft", root, demo, "OnButton_TopLeft");
         demo.m_TopLeft_B = Panel("TopLeftPanel", root);
         demo.m_BottomLeft_A = PanelButton("BottomLeft", root, demo, "OnButton_BottomLeft");
@@ -67,7 +73,7 @@
         var root = Go("UI Root");
         var demo = Go("Demo02", root).AddComponent<Demo02_NGUI>();
         var f = Frame(root, demo);
-        demo.m_Title1 = f[0]; demo.m_Title2 = f[1]; demo.m_TopBar = f[2]; demo.m_BottomBar = f[3];
+        demo.m_Title1 = f.Title1; demo.m_Title2 = f.Title2; demo.m_TopBar = f.TopBar; demo.m_BottomBar = f.BottomBar;
         demo.m_Dialog = Panel("Dialog", root);
         // Each edge button calls a handler built from its name, so UpperLeft calls
         // OnButton_UpperLeft; a renamed edge must match a method on the demo component.
@@ -80,12 +86,12 @@
         var root = Go("UI Root");
         var demo = Go("Demo04", root).AddComponent<Demo04_NGUI>();
         var f = Frame(root, demo);
-        demo.m_Title1 = f[0]; demo.m_Title2 = f[1]; demo.m_TopBar = f[2]; demo.m_BottomBar = f[3];
+        demo.m_Title1 = f.Title1; demo.m_Title2 = f.Title2; demo.m_TopBar = f.TopBar; demo.m_BottomBar = f.BottomBar;
         demo.m_Dialog1 = PanelButton("Dialog1", root, demo, "OnButton_Dialog1");
         demo.m_Dialog2 = PanelButton("Dialog2", root, demo, "OnButton_Dialog2");
         demo.m_Dialog3 = PanelButton("Dialog3", root, demo, "OnButton_Dialog3");
         demo.m_Dialog4 = PanelButton("Dialog4", root, demo, "OnButton_Dialog4");
-        // f[3] is the bottom bar, so this button sits beside HideAll.
-        Button("MoveOutAll", f[3].gameObject, demo, "OnButton_MoveOutAllDialogs");
+        // This button goes on the bottom bar, so it sits beside HideAll.
+        Button("MoveOutAll", f.BottomBar.gameObject, demo, "OnButton_MoveOutAllDialogs");
     }
 }
